A jumping enemy that has died does not reliably stay dead. Its death handling can run more than once when several hits or hazards land in the same physics step, so the death sound and particle burst can restart. Hits that arrive after death still change hp. If the component is turned off and back on, for example by the visibility logic, the enemy comes back visible and collidable with its spent hp, and any later hit kills it again. Death should be final and handled exactly once, and a dead enemy should stop counting as the player's enemy straight away.

Death is currently spread across a few flags and hooks that do not agree with each other. Die plays sound 2 through MusicCtrl, sets bo_alive to false, disables the collider, starts the ParticleSystem, makes the rigidbody kinematic and deactivates the Anim object. Nothing in Die checks whether it has already run, and nothing records that the enemy died apart from bo_alive.

bo_alive is a poor record of death because OnEnable sets it back to true without any condition. In the same step OnEnable reactivates Anim, turns the collider back on, clears isKinematic and resets cd. It does not touch hp. So OnEnable works as a full revival that never restores health.

That path is reachable. Die leaves the component enabled, but Start schedules Close one second after Start whenever the level is not 4, and Close sets enabled to false. The only thing that cancels that invoke is OnDisable. An enemy that dies inside that first second is therefore switched off by Close anyway. OnBecameVisible then sets enabled back to true, and OnEnable runs. Any other script that toggles the component has the same effect.

Here is one case. An enemy with the default hp of 3 is hit by the skill 2 contact, which subtracts 50 and leaves hp at -47, so Die runs. Close fires a moment later, and then the enemy becomes visible again. Today OnEnable reactivates Anim, the collider and physics, and Update resumes hopping and attacking. The next fairy hit, of any size, subtracts from -47, the hp check passes at once, and Die runs a second time with its sound and particles. With the new lines OnEnable sees that the enemy already died and puts it back into the frozen, hidden state that Die left.

The second weakness is repeated entry into Die within one step. OnCollisionEnter calls Die on a Danger or Die tag, and again on a Player contact when hp reaches zero or below. OnTriggerEnter calls it when a fairy brings hp to zero or below. Disabling the collider inside one callback does not take back contacts the physics step has already found, so the other callbacks can still be delivered. If a fairy shot and a Danger contact arrive together, the sound plays twice and the particle system is told to Play again, which probably restarts the burst. A Player contact that arrives after death also sets a velocity on a body that is now kinematic, subtracts more hp and calls Die again.

I want one explicit flag that means "has died" and is set only by Die, and I will call it bo_dead. I considered reusing bo_alive for this. It already means "running its behaviour", though, and OnEnable has to keep setting it. Folding both meanings into one bool is exactly what causes the revival. A separate field keeps bo_alive's meaning and makes death permanent.

I also considered restoring hp in OnEnable and treating re-enable as a real respawn. The file keeps no record of the starting hp value to restore. Nothing resets the position to StartPos either, and Awake records StartPos only once. So respawning would be guesswork, and finality is the honest reading of what Die already does.

Die returns at once when bo_dead is already set. Otherwise it sets the flag before doing anything else, so the sound, the particles and the freeze happen exactly once per enemy. Die also removes the game object from GameData.MainPlayer.Enemy right away. Today that removal happens in the else branch of Update, which runs only while the component is enabled, and in OnBecameInvisible. If Close switches the component off after death, a dead enemy can stay in the player's list until OnBecameInvisible happens to fire. The Update branch stays as it is, because it is harmless and still covers a re-enabled corpse.

OnEnable gets an early branch for a dead enemy. It sets bo_alive to false, keeps the collider disabled and the body kinematic, keeps Anim inactive, and returns before the normal reset. Re-asserting these values is cheap. It also means another script that touched any of them while the component was off cannot bring the corpse back half-alive. I leave OnBecameVisible alone. Re-enabling a dead enemy is now harmless, and keeping it enabled lets Update keep clearing it from the player's list.

OnCollisionEnter still increments CollisionNum first and only then returns for a dead enemy. That keeps the increments paired with the decrements in OnCollisionExit, which still runs unconditionally. After the return, a dead enemy takes no damage, no knockback, no clip 7 on the hidden Anim and no second Die. OnTriggerEnter returns for a dead enemy before it reads the fairy's Damage, so there is no hp change, no crit shake of a hidden object and no repeat Die. The fairy's own handling of the hit is in its own script, which is probably unaffected.

Living enemies behave exactly as before. bo_dead starts false, so OnEnable takes the usual path, with Direction re-applied, cd reset and everything reactivated. All the damage formulas and hp checks are unchanged. Off-screen enemies whose component Close disabled still take collision and trigger hits as they do today, because the new guards look at bo_dead and not at enabled. The first Die produces exactly the state that callers already check: collider disabled, rigidbody kinematic, Anim inactive and particles playing.

Some comments have to follow the change. The file header says Die leaves the component enabled and that becoming visible re-runs OnEnable. It should now also say that death is final, that Die acts once and that a re-enabled dead enemy stays hidden. The summary on bo_alive claims OnEnable always sets it true, which no longer holds for a dead enemy. The remark in Die that sound 2 plays once becomes true per enemy rather than per call.

A test should kill an enemy, for instance with a fairy whose Damage is above its hp. It should then set enabled to false and back to true and assert that the collider is still disabled, the rigidbody is still kinematic, Anim is still inactive and hp has not changed. A second fairy trigger after death should leave hp exactly where it was. Another test should let an enemy be listed in GameData.MainPlayer.Enemy, disable the component, kill it, and check that it leaves the list without Update running. Existing checks on a single death and on the damage a hit deals should pass unchanged.

@@ -4,8 +4,10 @@
  * something, Attack launches a jump with a velocity change. EnemyAnim chooses clips on Anim from
  * the contact count, vertical speed, distance to the player and distance to StartPos. Collisions
  * and fairy triggers subtract hp, and Die freezes and hides the enemy while leaving the component
- * enabled. Outside level 4 the component turns itself off one second after Start, and becoming
- * visible turns it back on, which re-runs OnEnable.
+ * enabled. Death is final: Die acts only once, a dead enemy ignores further hits, and re-running
+ * OnEnable keeps it frozen and hidden instead of bringing it back with spent hp. Outside level 4
+ * the component turns itself off one second after Start, and becoming visible turns it back on,
+ * which re-runs OnEnable.
  */
 using UnityEngine;
 
@@ -47,6 +49,17 @@
 	}
     void OnEnable()
     {
+        if (bo_dead)
+        {
+            // A dead enemy can be enabled again, for instance by OnBecameVisible after Close
+            // turned it off. hp is not restored here, so reviving it would leave an enemy that
+            // any hit kills again. Keep the frozen, hidden state Die left instead.
+            bo_alive = false;
+            collider.enabled = false;
+            rigidbody.isKinematic = true;
+            Anim.gameObject.SetActive(false);
+            return;
+        }
         Anim.gameObject.SetActive(true);
         bo_alive = true;
         // Re-applying the stored dir makes the sprite facing match dir after every enable.
@@ -74,9 +87,14 @@
 
 
     /// <summary>
-    /// Set true by OnEnable and false by Die.
+    /// Set true by OnEnable unless the enemy has already died, and false by Die.
     /// </summary>
     bool bo_alive;
+    /// <summary>
+    /// Set once by the first Die and never cleared. Guards Die, the hit handlers and OnEnable
+    /// so that a dead enemy stays dead.
+    /// </summary>
+    bool bo_dead;
     /// <summary>
     /// Counts every contact, whatever its tag, raised on enter and lowered on exit. Zero means
     /// airborne for both the jump gate and EnemyAnim.
@@ -174,6 +192,13 @@
     void OnCollisionEnter(Collision other)
     {
         CollisionNum++;
+        if (bo_dead)
+        {
+            // Contacts found in the step that killed the enemy can still arrive after the
+            // collider is disabled. They keep the contact count paired with OnCollisionExit but
+            // must not deal damage, push the frozen body or call Die a second time.
+            return;
+        }
         if (other.gameObject.CompareTag("Danger") ||
             other.gameObject.CompareTag("Die"))
         {
@@ -240,6 +265,12 @@
     }    
     void OnTriggerEnter(Collider other)
     {
+        if (bo_dead)
+        {
+            // A fairy overlapping in the same step as the killing blow must not subtract hp,
+            // shake the hidden object or trigger Die again.
+            return;
+        }
         if (other.CompareTag("Fairy"))
         {
             // The fairy's Damage is read at the moment of contact. A crit also shakes the object
@@ -350,10 +381,24 @@
     }
     void Die()
     {
+        // Die can be reached several times in one step, for example a Danger contact and a fairy
+        // hit together. Only the first call counts, so the sound and particles play once.
+        if (bo_dead)
+        {
+            return;
+        }
+        bo_dead = true;
+
         // Sound 2 is played once through MusicCtrl.
         MusicCtrl.Instance.Play(2, false);
 
         bo_alive = false;
+        // Leave the player's Enemy list at once. Update also does this, but only while the
+        // component is enabled, and Close may already have turned it off.
+        if (GameData.MainPlayer.Enemy.Contains(gameObject))
+        {
+            GameData.MainPlayer.Enemy.Remove(gameObject);
+        }
         collider.enabled = false;
 
         GetComponent<ParticleSystem>().Play();
